The stat comparison on the unit list gives misleading numbers when there is nothing to compare. With no unit selected, the totals drop as if the equipped unit of the current type had been taken off, or can still count an earlier selection. For the accepted unit types that have no equipment slot, every total reads zero and the difference looks like a loss of everything. In these cases players should see their equipped totals and no difference, since nothing would be swapped. Previews for a selected character, weapon or pet must stay exactly as they are.

The comparison rests on calcSummaryAfter, which builds the total from scratch for each slot. It switches on selected_unit_type, then on the stat code, and in each of the nine combinations adds the selected unit's stat to the two equipped slots that are left. That is right when a unit really is selected and its type maps to a slot. Nothing in the method asks whether either condition holds, and that is the root of the problem.

The first gap is the empty selection. The comment on selected_unit_id says that -1 means nothing is selected and that OnPressBtn does not return a unit in that state. So no swap can come out of the screen, yet calcSummaryAfter still puts selected_hp, selected_at and selected_hl into the chosen slot. On a fresh instance those fields are zero, so the equipped unit simply vanishes from the sum.

Take the values the method's own comment uses: character HP 100, weapon 20 and pet 5, with type 2. If nothing is selected and selected_hp is 0, the present code returns 100 + 0 + 5, which is 105. Against the before total of 125 that is a difference of -20. The player reads that as a penalty for something they have not done and cannot confirm.

There is a second form of the same gap. The branch of loadSelectedStatus that handles no selection only hides widgets; it leaves the three stat fields alone. If a unit with HP 35 has been loaded and the id then goes back to -1 on the same instance, the sum still uses 35 and gives 140, a gain of 15 for a unit that is no longer selected. Whether a caller does this today I still have to check, but setSelectedId is called with whatever unitId the list item holds, so I do not want the arithmetic to depend on it.

The third gap concerns the type. The comment on selected_unit_type says that setTypeState accepts 1 to 5, while only 1, 2 and 3 stand for a slot. For 4 or 5 the outer switch in calcSummaryAfter matches nothing and total_val stays 0. With the same equipment the HP total becomes 0 and the difference -125, even with a perfectly valid unit selected. The default type 0 falls through in the same way.

All three have one cause: the method treats the after total as something to assemble, so any case it does not recognise comes out as missing stats. I want the opposite starting point. The after total should begin as the before total, and only a real replacement should alter it, by adding the selected unit's stat and subtracting the stat of the unit it displaces. Every case without a replacement then gives the equipped totals by construction.

The smaller alternative is a guard at the top of calcSummaryAfter that returns calcSummaryBefore for -1, plus a default case for the unmatched types. That would give correct numbers, but it keeps nine hand-written sums whose only job is to leave out one slot each, and it puts the rule in two places. Skipping the work in displayAfter instead is no better: the labels would keep whatever they last showed, and calcDiff would still be wrong for anyone else who calls it.

So I split the method into three small questions. isReplacePreview says whether there is a swap to show: the id is not -1 and the type is between 1 and 3. getReplacedStat picks the equipped stat of the slot that selected_unit_type names. pickStat turns a stat code into one of three values, and it serves both the selected unit and the equipped one, so the mapping of 1, 2 and 4 to HP, attack and heal is written once for the preview.

For a real selection the result has to be identical, and the arithmetic shows that it is. With type 2, selected HP 35 and the equipment above, the present code gives 100 + 35 + 5 = 140. The new code gives 125 + 35 - 20 = 140, and the difference is still +15. This relies on calcSummaryBefore being the plain sum of the three equipped slots, which is what the 125 in the existing example amounts to. These are integers, so reordering the terms costs nothing.

An empty slot deserves a look as well. If no weapon is equipped, its stats are meant to be zero, so subtracting the displaced stat subtracts nothing and a selected weapon shows its full value as a gain, just as before. An unknown stat code still comes out as 0: pickStat answers 0 for anything but 1, 2 and 4, and calcSummaryBefore probably does the same, since the present after method does.

I compare the id with -1 exactly instead of testing for any negative number. The comment defines -1 as the marker, and the selection loading is described in the same terms, so a different test here could let the preview and the detail widgets disagree about whether something is selected. The type test is a range because slots 1 to 3 are contiguous and the remaining accepted values lie above them.

In the no-selection branch I also set the three selected stats to zero. With the guard in place the preview no longer reads them there, so this is not what fixes the totals. It keeps the fields honest: they describe the current selection, and when there is none they should not carry the numbers of the previous unit into some later calculation. I state that on the fields themselves.

The display methods need no new logic. displayAfter asks for the three differences and then writes the three totals, so a zero difference and the equipped total reach the labels by the same path as any other value. Only its comment gains a sentence, along with the comments on the static type and id and the summary at the top, because readers should learn there what the comparison shows when no swap is in view. The signatures used by other classes, setSelectedId and setTypeState, stay as they are, and so do the meanings of the values they take.

A test should pin down the three cases with fixed equipment of 100, 20 and 5 HP. Type 2 with id -1 must give 125 and a difference of 0, both on a fresh instance and after a unit with HP 35 has been loaded. Type 4 or 5 with any id must give the same. Types 1, 2 and 3 with a selected HP of 35 must give 60, 140 and 155, which proves that the right slot is displaced each time. Attack and heal need distinct values in the same set-up, so that a mix-up between the stat codes cannot pass unnoticed.

@@ -6,6 +6,8 @@
  * the next Update reloads the selection, rewrites the labels and rebuilds the list. A later frame
  * then enables the OK button. Pressing OK hands the type and id back to EquipMenu. Fill lists only
  * units whose type equals the static selected_unit_type, so that value has to be set before Start.
+ * With nothing selected, or with a type that has no equipment slot, the comparison shows the
+ * equipped totals and no difference.
  */
 using System;
 using UnityEngine;
@@ -39,12 +41,13 @@
 	/// <summary>
 	/// Shared across instances. In calcSummaryAfter, 1 replaces the character slot, 2 the weapon
 	/// slot and 3 the pet slot. setTypeState accepts only 1 to 5, and the default 0 matches only
-	/// units whose type is 0.
+	/// units whose type is 0. Types other than 1 to 3 replace no slot, so the totals stay as
+	/// equipped.
 	/// </summary>
 	[NonSerialized]public static int selected_unit_type = 0;
 	/// <summary>
-	/// -1 means nothing is selected. loadSelectedStatus then hides the detail widgets, and
-	/// OnPressBtn does not return a unit.
+	/// -1 means nothing is selected. loadSelectedStatus then hides the detail widgets, the totals
+	/// stay as equipped, and OnPressBtn does not return a unit.
 	/// </summary>
 	[NonSerialized]public static int selected_unit_id;
 	/// <summary>
@@ -55,6 +58,10 @@
 
 
 	private BinaryLoader.db_units_struct1 selected_uD;
+	/// <summary>
+	/// The stats of the selected unit. loadSelectedStatus sets them to zero when nothing is
+	/// selected.
+	/// </summary>
 	private int selected_hp;
 	private int selected_at;
 	private int selected_hl;
@@ -400,6 +407,11 @@
 			yu.switchDisp(img_weaponType,false);
 			yu.switchDisp(btn_skl_explain, false);
 			yu.switchDisp(img_skl_bg,false);
+
+			// The stats of an earlier selection must not outlive it.
+			selected_hp = 0;
+			selected_at = 0;
+			selected_hl = 0;
 		}
 	}
 
@@ -429,53 +441,64 @@
 	/// <summary>
 	/// The slot chosen by selected_unit_type takes the selected unit's stat in place of the
 	/// equipped one. For example, with type 2, character HP 100, selected HP 35 and pet 5, the
-	/// total is 140. Against a before total of 125, that is a diff of +15.
+	/// total is 140. Against a before total of 125, that is a diff of +15. When no slot is being
+	/// replaced, the result is the before total itself.
 	/// </summary>
 	private int calcSummaryAfter(int typ){
-		int total_val=0;
+		int total_val=calcSummaryBefore(typ);
+
+		if(isReplacePreview()){
+			total_val+=pickStat(typ,selected_hp,selected_at,selected_hl)-getReplacedStat(typ);
+		}
+
+		return total_val;
+	}
+
+	/// <summary>
+	/// True when a unit is selected and its type has an equipment slot (1 to 3).
+	/// </summary>
+	private bool isReplacePreview(){
+		return selected_unit_id!=-1 && selected_unit_type>=1 && selected_unit_type<=3;
+	}
+
+	/// <summary>
+	/// The stat of the equipped unit that the selected one would push out of its slot.
+	/// </summary>
+	private int getReplacedStat(int typ){
+		int eq_val=0;
+
 		switch(selected_unit_type){
 		case 1:
-			switch(typ){
-			case 1:
-				total_val=selected_hp+eq_Weap_hp+eq_pet__hp;
-				break;
-			case 2:
-				total_val=selected_at+eq_Weap_at+eq_pet__at;
-				break;
-			case 4:
-				total_val=selected_hl+eq_Weap_hl+eq_pet__hl;
-				break;
-			}
+			eq_val=pickStat(typ,eq_Char_hp,eq_Char_at,eq_Char_hl);
 			break;
 		case 2:
-			switch(typ){
-			case 1:
-				total_val=eq_Char_hp+selected_hp+eq_pet__hp;
-				break;
-			case 2:
-				total_val=eq_Char_at+selected_at+eq_pet__at;
-				break;
-			case 4:
-				total_val=eq_Char_hl+selected_hl+eq_pet__hl;
-				break;
-			}
+			eq_val=pickStat(typ,eq_Weap_hp,eq_Weap_at,eq_Weap_hl);
 			break;
 		case 3:
-			switch(typ){
-			case 1:
-				total_val=eq_Char_hp+eq_Weap_hp+selected_hp;
-				break;
-			case 2:
-				total_val=eq_Char_at+eq_Weap_at+selected_at;
-				break;
-			case 4:
-				total_val=eq_Char_hl+eq_Weap_hl+selected_hl;
-				break;
-			}
-			break;
-		}
-
-		return total_val;
+			eq_val=pickStat(typ,eq_pet__hp,eq_pet__at,eq_pet__hl);
+			break;
+		}
+		return eq_val;
+	}
+
+	/// <summary>
+	/// Uses the same codes as calcSummaryBefore: 1 is HP, 2 is attack, 4 is heal, others give 0.
+	/// </summary>
+	private int pickStat(int typ, int hp, int at, int hl){
+		int stat_val=0;
+
+		switch(typ){
+		case 1:
+			stat_val=hp;
+			break;
+		case 2:
+			stat_val=at;
+			break;
+		case 4:
+			stat_val=hl;
+			break;
+		}
+		return stat_val;
 	}
 
 
@@ -495,7 +518,8 @@
 
 
 	/// <summary>
-	/// Writes the three diffs and then replaces the bf label texts with the after totals.
+	/// Writes the three diffs and then replaces the bf label texts with the after totals. When no
+	/// slot is being replaced, the diffs are zero and the bf labels show the equipped totals.
 	/// </summary>
 	private void displayAfter(){
 		writeLblDiff(calcDiff(1),lbl_af_hp);
